The startup manager can turn an entry off but never back on. Once an item is disabled it disappears from the list, and the only way to get it back is through Windows' own settings. Users who disable something by mistake, or only for a while, are stuck. We want to list the items that are registered to start with Windows but currently turned off, and to turn such an item back on the same way Windows does. That way the app can undo its own action. The existing list of enabled items and the disable behaviour stay as they are.

Today `GetStartupItems` walks the user and machine Run keys and the two Startup folders. It builds a `StartupItem` for every value and every `.lnk` file, then calls `items.RemoveAll(IsDisabled)`, so it returns only the entries that are enabled. `DisableItem` writes a 12-byte mark under the matching StartupApproved subkey. The mark has first byte 0x03 and the current FILETIME at offset 4. `IsDisabled` treats any odd first byte as disabled. The result is a one-way street. After a disable, the item fails the `IsDisabled` filter on the next listing, and no public method either finds it again or writes an enabled mark. The class comment says as much: Windows' settings can turn it on again, and this service can't.

The fix has two halves: a way to get the disabled items, and a way to enable one. For the first half, I move the gathering loop into a private static `CollectItems` that returns every registered item without filtering. `GetStartupItems` then becomes `CollectItems()` followed by the same `RemoveAll(IsDisabled)`, so its result and its order stay exactly what the view gets today. A new `GetDisabledItems` takes the same collection and keeps only the items for which `IsDisabled` is true. Another route would be an optional `includeDisabled` parameter on `GetStartupItems`. I prefer a separate method. It keeps the existing call's meaning untouched and gives the view a clear second list to bind, instead of one list mixing two states.

Once a list can hold disabled items, a caller needs to know an item's state without asking the registry again. So `StartupItem` gets an `IsEnabled` property that defaults to true. Items from `GetStartupItems` are enabled by construction and keep the default. `GetDisabledItems` sets it to false on everything it returns. The default of true means nothing the view creates or receives today changes meaning.

For the second half, the enabled mark mirrors what Windows writes when you turn an entry on: first byte 0x02 and no timestamp, the remaining eleven bytes zero. I could delete the value instead, since a missing StartupApproved entry also counts as enabled. But writing the mark keeps the entry in the same shape Windows' own list leaves it in. It also means enable and disable share one code path. I fold the body of `DisableItem` into a private `WriteMark(item, disabled)`. It sets the first byte to 0x03 or 0x02, writes the FILETIME only when disabling, and sets `item.IsEnabled` to the new state once `SetValue` has succeeded. `DisableItem` and the new `EnableItem` become one-line calls into it.

The error handling stays as it was. Any exception is logged and turned into false, which covers a machine-wide item when the process lacks administrator rights. The log context is built from `nameof(DisableItem)` or `nameof(EnableItem)`, so a failed disable still logs "StartupManagerService.DisableItem (name)" exactly as before. The one difference a caller of `DisableItem` can notice is that the passed item now has `IsEnabled` set to false after success. The view most likely just drops the row, so that is harmless.

Consider an example. A user Run value named "Tool" whose StartupApproved\Run entry is `03 00 00 00` followed by a FILETIME. Under the present lines `GetStartupItems` drops it and nothing else returns it. Under the new lines `GetStartupItems` still drops it. `GetDisabledItems` returns it with `IsMachineWide` false, `ApprovedKey` "Run", `EntryName` "Tool" and `IsEnabled` false. `EnableItem` on it writes `02` followed by eleven zero bytes and returns true. On the next listing `IsDisabled` sees 0x02 & 1 == 0, so "Tool" appears in `GetStartupItems` again. A second example is a common Startup shortcut "Sync.lnk" that is marked disabled. Enabling it without elevation fails in `CreateSubKey` under HKLM, logs under EnableItem and returns false. The item's `IsEnabled` stays false because the assignment comes after `SetValue`.

Some edge cases. Enabling an item that is already enabled just rewrites an even mark, which is fine. `GetDisabledItems` only reports entries that still exist in a Run key or Startup folder. A stale StartupApproved value left behind by an uninstalled program is therefore never offered for enabling. If a shortcut is deleted between listing and enabling, the write creates a harmless orphan value, just as `DisableItem` already can.

The class summary currently says the service disables items and leaves re-enabling to Windows. That becomes false, so I reword it to say the service disables or re-enables through the StartupApproved entry. The `DisableItem` doc comment stays, and `EnableItem` gets a matching one. The view will need a second list and an enable button wired to `EnableItem`. That is UI work outside this class and probably follows once these methods exist.

A test should pin down four things. `GetStartupItems` returns the same set as before for a mix of marks (absent, 02, 06, 03). `GetDisabledItems` returns exactly the 03-marked ones with `IsEnabled` false. After `EnableItem` the stored bytes are 0x02 followed by zeros, and the item moves from the disabled list back to the enabled one. After `DisableItem` the first byte is 0x03 and bytes 4 to 11 decode to a recent UTC FILETIME.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Lists what starts with Windows (the Run keys and the Startup folders of the user and of the
-    /// machine) and disables an item the way Windows' own startup list does: through its
-    /// StartupApproved entry, which Windows' settings can turn on again.
+    /// machine), and disables or re-enables an item the way Windows' own startup list does: through
+    /// its StartupApproved entry, which Windows' settings also read and write.
     /// </summary>
     public class StartupManagerService
     {
@@ -21,12 +21,34 @@
             public string ApprovedKey { get; set; } = string.Empty;
             /// <summary>Its name under that key: the Run value's name or the shortcut's file name.</summary>
             public string EntryName { get; set; } = string.Empty;
+            /// <summary>False when Windows' startup list has it turned off.</summary>
+            public bool IsEnabled { get; set; } = true;
         }
 
         private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
 
         public List<StartupItem> GetStartupItems()
+        {
+            var items = CollectItems();
+            items.RemoveAll(IsDisabled);
+            return items;
+        }
+
+        /// <summary>
+        /// The items that are registered to start with Windows but turned off, so that they can be
+        /// turned on again with <see cref="EnableItem"/>.
+        /// </summary>
+        public List<StartupItem> GetDisabledItems()
+        {
+            var items = CollectItems();
+            items.RemoveAll(item => !IsDisabled(item));
+            foreach (var item in items)
+                item.IsEnabled = false;
+            return items;
+        }
+
+        private static List<StartupItem> CollectItems()
         {
             var items = new List<StartupItem>();
             foreach (bool machineWide in new[] { false, true })
@@ -44,7 +66,6 @@
                         items.Add(new StartupItem { Name = Path.GetFileNameWithoutExtension(shortcut), IsMachineWide = machineWide, ApprovedKey = "StartupFolder", EntryName = Path.GetFileName(shortcut) });
                 }
             }
-            items.RemoveAll(IsDisabled);
             return items;
         }
 
@@ -52,20 +73,30 @@
         /// Writes the disabled mark (first byte odd, then the time of disabling as a FILETIME).
         /// False when it can't be written, as for a machine-wide item without administrator rights.
         /// </summary>
-        public bool DisableItem(StartupItem item)
+        public bool DisableItem(StartupItem item) => WriteMark(item, true);
+
+        /// <summary>
+        /// Writes the enabled mark (first byte even, no time), so that the item starts with Windows
+        /// again. False when it can't be written, as for a machine-wide item without administrator rights.
+        /// </summary>
+        public bool EnableItem(StartupItem item) => WriteMark(item, false);
+
+        private static bool WriteMark(StartupItem item, bool disabled)
         {
             try
             {
                 using var key = Root(item.IsMachineWide).CreateSubKey(ApprovedPath + item.ApprovedKey, true);
                 var mark = new byte[12];
-                mark[0] = 0x03;
-                BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(mark, 4);
+                mark[0] = disabled ? (byte)0x03 : (byte)0x02;
+                if (disabled)
+                    BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(mark, 4);
                 key.SetValue(item.EntryName, mark, RegistryValueKind.Binary);
+                item.IsEnabled = !disabled;
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"StartupManagerService.DisableItem ({item.Name})");
+                Logger.LogError(ex, $"StartupManagerService.{(disabled ? nameof(DisableItem) : nameof(EnableItem))} ({item.Name})");
                 return false;
             }
         }
